A built-in ship with a stasis icon shows the same image in its normal, highlighted and pressed landmark states, so artists cannot draw a distinct look for hovering or clicking. Ship data should accept optional StasisIconHighlighted and StasisIconPressed paths alongside StasisIcon. A missing pressed icon should use the highlighted one, and a missing highlighted icon the normal one. Existing ship data must look exactly as it does now.

The constructor loads one texture from the stasis icon path and builds three sprites from it. Each sprite copies its own neutral ship dot sprite, so the normal, highlighted and pressed variants keep whatever else those base sprites define, but all three have Texture set to the same value. The per-state structure is therefore already there, and only the image cannot vary. Whatever difference a player sees on hover or click has to come from the base sprites, probably a tint or something similar, and ship data has no say in it.

I want two optional keys, StasisIconHighlighted and StasisIconPressed, read in the same place as the existing icon. Each override loads with the same linear sampling and two mip levels as the normal icon, so switching state does not also change how the image is filtered. The sprites still copy the same neutral dot sprites, which means a custom highlighted icon also inherits whatever styling the highlighted dot carries. That seems right to me: an artist replaces the image, not the behaviour of the state. Making the extra icons mandatory is not an option, since ship data that has only StasisIcon has to keep working.

The fallback order needs a decision. Sending both missing icons straight back to the normal one is simple, but a ship with only a highlighted icon would then jump back to its plain image at the moment of the click, assuming the pointer passes through the highlighted state first. So pressed falls back to highlighted, and highlighted falls back to normal. An author who wants the plain image on press can still point StasisIconPressed at the normal file.

Take a ship with StasisIcon set to corsair.png and StasisIconHighlighted set to corsair_lit.png. Under the present lines the second key is never consulted here, and all three sprites get corsair.png. With the new lines the normal sprite gets corsair.png, while the highlighted and pressed sprites both get corsair_lit.png. A ship with only StasisIcon starts both new variables at the already loaded texture and takes neither branch, so it ends up with the same three sprites as today and triggers no additional load. I reuse the loaded texture rather than loading the same path again because I would rather not depend on how the texture store treats repeated requests.

The landmark sprites are only built when a stasis icon is given, and I keep that rule: the state icons refine the normal one and do not replace it. The comment saying every sprite swaps in the loaded texture stops being accurate, so it has to speak of the texture for each state, and the summary at the top should mention the new choice. A test should pin down four combinations: no override, highlighted only, pressed only and both. The pressed-only case matters because the highlighted sprite must then stay on the normal icon.

@@ -1,7 +1,8 @@
 /*
  * Describes one built-in ship loaded from data. Reflective reading fills the serialized fields
  * first. The constructor then checks that the ship file exists, derives the lookup ID and
- * alternate IDs by hand, and builds landmark sprites when a stasis icon is given. It reads
+ * alternate IDs by hand, and builds landmark sprites when a stasis icon is given. The
+ * highlighted and pressed sprites can be given icons of their own. The constructor reads
  * GameApp.Rules and App.Graphics, so those must be ready before ships are deserialized. ID and
  * OtherIDs feed the portable hash even though the reflective pass does not read them.
  */
@@ -86,8 +87,25 @@
 			var texture = App.Graphics.Textures.Load(path, TextureSampleMode.Linear, mipLevels: 2);
             var object_indicators = GameApp.Rules.Game.GameGui.ObjectIndicators;
 			var direction = reader.ReadOptionalFromPath("FlightDirection", ShipFlightDirection.Up);
-			// Each sprite copies a neutral ship dot sprite but swaps in the loaded texture. The
-			// flight direction defaults to Up when absent.
+
+			// The highlighted and pressed states may have their own icons. Pressed falls back to
+			// highlighted, and highlighted falls back to the normal icon.
+			var highlightedTexture = texture;
+			if (reader.HasValueAt("StasisIconHighlighted"))
+			{
+				var highlightedPath = reader.ReadFromPath<AbsolutePath>("StasisIconHighlighted");
+				highlightedTexture = App.Graphics.Textures.Load(highlightedPath, TextureSampleMode.Linear, mipLevels: 2);
+			}
+
+			var pressedTexture = highlightedTexture;
+			if (reader.HasValueAt("StasisIconPressed"))
+			{
+				var pressedPath = reader.ReadFromPath<AbsolutePath>("StasisIconPressed");
+				pressedTexture = App.Graphics.Textures.Load(pressedPath, TextureSampleMode.Linear, mipLevels: 2);
+			}
+
+			// Each sprite copies a neutral ship dot sprite but swaps in the texture for its state.
+			// The flight direction defaults to Up when absent.
 			StasisLandmarkIcons = new(
 				new Sprite(object_indicators.NeutralShipDotNormalSprite)
 				{
@@ -95,11 +113,11 @@
 				},
 				new Sprite(object_indicators.NeutralShipDotHighlightedSprite)
 				{
-					Texture = texture
+					Texture = highlightedTexture
 				},
 				new Sprite(object_indicators.NeutralShipDotPressedSprite)
 				{
-					Texture = texture
+					Texture = pressedTexture
 				},
 				direction.ToDirection());
 		}
